Enemy ranged attacks do avoidable work on every shot and every projectile hit. Each hit on something with a contact receiver handler creates fresh garbage just to find one contact point. Each hit that deals no damage builds and writes a log message, even in release builds. Launching also asks the owner for its position twice. With many shooters on screen this adds up to collector pressure and frame spikes.

Make firing and hit handling cheaper without changing damage, receiver choice or projectile destruction. The two "no receiver" messages should keep their text but appear only in the editor and development builds.

The cost sits in two spots: the launch call, which runs once per shot, and the hit callback, which gets past its mask check once per projectile that reaches something in the target mask. Neither is expensive alone, but both scale with the number of shooting enemies, and the hit side produces garbage that the collector later has to pay for in the middle of play.

The clearest waste is the contact query. When the struck object has an IContactHealthReceiverHandler, the code creates a new List of ContactPoint2D, lets GetContacts fill it, reads contacts[0].point and drops the list. That is one list object plus a backing array as soon as there is at least one contact, all to obtain a single Vector2. A list that belongs to the ability and is reused across hits does the same job, and once its backing array is big enough no further memory is needed for it.

I considered a one-element ContactPoint2D array, since only the first contact matters. The trouble is the hit with no contacts. Today the fresh list is empty, so contacts[0] throws an ArgumentOutOfRangeException. A fixed array would still hold the point from an earlier hit and would quietly pick a receiver from the wrong place unless I checked the returned count. Keeping a List and clearing it before each query preserves the present behaviour, and clearing it myself means I do not have to lean on how GetContacts treats old contents. ContactPoint2D is a struct, so clearing keeps the capacity and costs next to nothing.

A shared buffer brings the question of overlapping use. Trigger callbacks run on Unity's main thread, and the point is copied out of the list before GetReceiver or HealthActions.Damage is called, so even if damage led to another hit being handled straight away, the nested query could not disturb the value already taken. To keep it that way I put the clear, the query and the read into one small private method, so nothing else has a reason to hold on to the list.

The second cost is the logging. A projectile that hits a masked object without a handler, probably an ordinary wall or obstacle, goes through Debug.Log with an interpolated string, and so does a handler that returns no receiver. That reads collision.name, which allocates, builds the message and writes it, by default with a stack trace. In a release build nobody is watching for this. Marking a logging method with Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD removes the calls at compile time elsewhere, and moving the interpolation inside that method means the name is not read either. I qualify the attribute in full, because importing System.Diagnostics would make Debug ambiguous with the Unity class.

On the launch side, owner.Position is evaluated once as the start point and again for the direction. It probably ends in a transform or rigidbody read, so taking it once into a local is a small but free saving. For an owner at (2, 1) and a target at (5, 5, 0), the present line reads the position twice and passes (2, 1) and (3, 4); with the local it reads once and passes the same two vectors. The damage index expression stays as it is, so tier 5 with three values still gives index 2.

For a hit, take a first contact at (4, 1.5): both the present and the new code hand that point to GetReceiver, but the new code does so without a new list. If the next hit has no contacts, both fail on index 0 instead of reusing (4, 1.5). For a struck object named Wall with no handler, the editor still prints "Not contains contact receiver on gameObject Wall", whereas a release build prints nothing. The projectile is destroyed afterwards in either case.

A test should pin down two successive hits with different contact points, each reaching the receiver for its own point, and a hit without contacts following a normal one, which must not borrow the old point. Both message texts are worth checking in the editor, along with the start point and direction passed on launch. The missing messages in release builds are the one visible difference, so anyone who reads player logs for them has to use a development build.

@@ -23,7 +23,10 @@
         float[] damages = (description as EnemyDescription).Damage;
         // The tier is clamped to the array; for example, tier 5 with three damage values uses
         // index 2.
-        Projectile.Launch(owner.Position, (Vector2) targetPosition - owner.Position, damages[Math.Clamp(context.FoeEntity.DamageTier, 0, damages.Length - 1)]);
+        float damage = damages[Math.Clamp(context.FoeEntity.DamageTier, 0, damages.Length - 1)];
+        // Read once per shot: it is both the start point and the base of the direction.
+        var origin = owner.Position;
+        Projectile.Launch(origin, (Vector2) targetPosition - origin, damage);
 
         if (!string.IsNullOrWhiteSpace(animationTrigger)) {
             owner.SetState(animationTrigger);
@@ -34,6 +37,10 @@
 
     private IDictionary<CollisionTriggerBase, float> InstantiateProjectile = new Dictionary<CollisionTriggerBase, float>();
     private bool IsStarted;
+
+    // Reused by every hit so that looking up the contact point does not allocate. Only
+    // GetFirstContactPoint may touch it; its contents are valid for a single query.
+    private readonly List<ContactPoint2D> ContactsBuffer = new List<ContactPoint2D>();
 
     public void OnHandleTriggerEnter(CollisionTriggerBase trigger, Collider2D collision) {
         // Overlaps outside TargetMask are ignored and leave the trigger in place.
@@ -46,26 +53,40 @@
         InstantiateProjectile.Remove(trigger);
         
         if (collision.TryGetComponent<IContactHealthReceiverHandler>(out var damagable)) {
-            List<ContactPoint2D> contacts = new List<ContactPoint2D>();
-            trigger.Collider.GetContacts(contacts);
             // The first contact point of the trigger's collider picks which receiver on the hit
             // object takes the damage.
-            var receiver = damagable.GetReceiver(contacts[0].point);
+            var receiver = damagable.GetReceiver(GetFirstContactPoint(trigger));
 
             // Can be null
             if (receiver != null) {
                 HealthActions.Damage(this, receiver, damage, collision.transform.position);
             } else {
-                Debug.Log($"Not get receiver from gameObject {collision.name}");
+                LogHitWithoutDamage("Not get receiver from gameObject", collision);
             }
         } else {
-            Debug.Log($"Not contains contact receiver on gameObject {collision.name}");
+            LogHitWithoutDamage("Not contains contact receiver on gameObject", collision);
         }
 
         // The trigger object is destroyed after any masked hit, whether or not damage was dealt.
         Destroy(trigger.gameObject);
     }
 
+    private Vector2 GetFirstContactPoint(CollisionTriggerBase trigger) {
+        // Cleared first, so a hit without contacts fails on the index instead of reusing the point
+        // of an earlier hit.
+        ContactsBuffer.Clear();
+        trigger.Collider.GetContacts(ContactsBuffer);
+        return ContactsBuffer[0].point;
+    }
+
+    // Calls are compiled out of release builds. The message is built in here, so those builds do
+    // not pay for the object name or the string either.
+    [System.Diagnostics.Conditional("UNITY_EDITOR")]
+    [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+    private static void LogHitWithoutDamage(string reason, Collider2D collision) {
+        Debug.Log($"{reason} {collision.name}");
+    }
+
     public string Name => nameof(ProjectileAttackUnitAbilityDescription);
     public TeamTag Team => null;
 }
